When an update is asked to read the object back after saving, the re-read row is copied onto the caller's object without its UDF values being loaded first. Create and an ordinary update do load them, so the same object can come back with different UDF fields depending on one option. A read-back after saving should return UDF values just as the other paths do. The rules for loading and saving UDF values are also repeated in several methods, which is how they drifted apart; each should live in one place. Results elsewhere must not change.

The fault sits at the end of `ReloadAfterSave`. It takes a `CustomUdfEvaluator` called `qreader`, and `Update` duly passes one, but the line that fills the object is `LoadObjectFields(l[0], scope, dest)`. The evaluator plays no part there. `l[0]` is a row that has just come back from the data layer, and nothing puts UDF values into it before its fields are copied onto `dest`.

Every other place that reads or writes a record treats this as a separate step. `Create` checks `qreader.HasUdfs`, calls `LoadUdfValues` on `_ci`, and only then calls `LoadObjectFields`. `Update` does the same just before it looks at `opt.ReadAfterSave`. `TryLoadExisting` does it for the record it keeps, and the searcher does it for each row. That consistent pairing tells me a freshly read record doesn't carry UDF values by itself, so the reload is the odd one out.

The order of events in `Update` makes this worse than a missing refresh. The object is first filled correctly from `_ci`, UDF values included. Then, if `ReadAfterSave` is set, the reload goes over the same scope again, because `Update` passes `o` as both destination and scope. The good values are already on the object when the second copy runs over them from a record that never received them.

Take an object whose scope holds a text UDF with the value "Red", updated with `ReadAfterSave` on. Under the present lines `_ci` has its UDF values loaded and the object reads "Red" after the first fill. The reload then copies from `l[0]`, where that value has not been loaded, so the field probably ends up empty, or the copy fails if the column is absent from the row; which of the two depends on how the field list treats a missing column, and I would have to check that. Under the new lines the values are loaded into `l[0]` first, and the object reads "Red", or whatever the database now holds.

Now take the same update on an object with no UDFs in scope. `HasUdfs` is false, so today the load is skipped in `Update` and the reload copies the ordinary columns. With the new lines the load returns at once and the same ordinary columns are copied. The outcome is identical, which is what I want for the case where nothing is wrong now.

The smallest cure would be to paste the `HasUdfs` check and the `LoadUdfValues` call into `ReloadAfterSave`. I don't like that, because it adds yet another copy of a five-argument call whose omission caused the problem. The call has an awkward shape, with the record's `CustomId` and `CustomNumber`, a cast of the evaluator's `Udfs`, and the key of an empty `CustomIndependent`. Nobody should have to reproduce that by hand in order to fill an object properly.

So I put the rule in the base class, which both the searcher and the accessor share. `LoadRecordUdfs` takes a record and an evaluator and makes exactly the call that is made now, with the same arguments. On top of it, `FillFromRecord` loads the UDF values and then copies the fields, in that order. The methods that need both steps call the second one, so the pairing can't be half done there again.

`LoadRecordUdfs` accepts a null evaluator and does nothing with it. That isn't a new courtesy: `TryLoadExisting` already tests `qreader != null` before it asks about `HasUdfs`, so null is a legitimate value there meaning that no UDF values are wanted. Moving both tests into the shared method lets that nested block become a single call without altering what a null means.

`TryLoadExisting` should only use the loading half. It sets `_ci` and leaves the object's fields alone, and its callers decide what happens next, so filling the object there would be a change of behaviour. The searcher is similar: its loop over the rows only prepares the records, so each row gets `LoadRecordUdfs` and nothing more. I leave the loop itself as it is, so rows are still handled one at a time in the same order.

Saving has the same kind of repetition. Both branches of `WriteIndependent` finish with an identical block that checks `HasUdfs`, creates a key from the schema, assigns `CustomId` and `CustomNumber`, and calls `SaveChanges`. I move that into `SaveRecordUdfs` and call it once after the branches. Both the insert and the update throw out of their catch blocks on failure, so the shared call is reached only after a successful write, exactly as each separate block is now. The create failure code, the update failure code and the `InvalidKeyException` for an unparsable key all stay where they are.

I considered going further and skipping the first fill in `Update` when a reload is coming, since the object is then filled twice and the UDF values are loaded twice. But the first fill has a purpose: the comment on the reload says that if nothing comes back, `dest` keeps the values already loaded. Dropping it would mean reporting back from the reload and handling the empty case separately. The price of leaving it is one more UDF load, and only for updates that ask for the read-back and have UDFs in scope. I accept that.

One visible consequence is that the extra load can itself fail. The reload wraps exceptions from its read in a `DataLayerException`, but the UDF load comes after that and would surface unwrapped, just as it does in `Create` and in the first fill. I keep it consistent with those and reword the comment so it promises wrapping for the read only. It is also worth checking that `LoadUdfValues` has no trouble being called for the same key twice in one update; since `Update` already calls it once before the save and once after, I expect it is fine.

Nothing changes for the code that builds these classes. The registry creates both the accessor and the searcher through a factory with a context and an optional callback, and neither constructor is involved. `WriteIndependent`, `TryLoadExisting` and `ReloadAfterSave` keep their signatures, and the new methods are protected or private.

The test that matters updates an object with a UDF in scope and `ReadAfterSave` on, then asserts that the UDF field holds the stored value. A stronger version has the second read return a different value from the one submitted, to prove it comes from the re-read row. Beside it I would pin an update whose second read returns no rows, where the object must keep its first values, and one without UDFs, where no UDF load should happen. For saving, a create and an update should each call `SaveChanges` once after a successful write, and never after a failed one.

@@ -48,6 +48,29 @@
         AppIdentifier = sctx.ApplicationId;
         CustomSecurity = new CustomSecHandler(sctx);
         UdfSecHandler = new UdfSecHandler(sctx);
+    }
+
+    /// <summary>
+    /// Loads into record the UDF values that qreader found in its scope. A record fresh from the
+    /// data layer does not have them yet, so this must run before its fields are copied to an
+    /// object. A null evaluator, or one without UDFs, leaves the record as it is.
+    /// </summary>
+    protected void LoadRecordUdfs(CustomIndependent record, CustomUdfEvaluator qreader)
+    {
+        if (qreader == null || !qreader.HasUdfs)
+            return;
+
+        LoadUdfValues(record, record.CustomId.Value, record.CustomNumber.Value, qreader.Udfs.Cast<int>(), new CustomIndependent().Key);
+    }
+
+    /// <summary>
+    /// Loads the record's UDF values and then copies the scoped fields to o. Use this instead of
+    /// LoadObjectFields alone whenever the record's UDF values may be missing or out of date.
+    /// </summary>
+    protected void FillFromRecord(CustomIndependent record, CustomUdfEvaluator qreader, IScope scope, ICustomObject o)
+    {
+        LoadRecordUdfs(record, qreader);
+        LoadObjectFields(record, scope, o);
     }
 
     /// <summary>
@@ -213,7 +236,7 @@
         {
             foreach (CustomIndependent ci in Independents)
             {
-                LoadUdfValues(ci, ci.CustomId.Value, ci.CustomNumber.Value, qreader.Udfs.Cast<int>(), new CustomIndependent().Key);
+                LoadRecordUdfs(ci, qreader);
             }
         }
 
@@ -331,11 +354,7 @@
         WriteIndependent(true, qreader, o);
         o.Key.TryParse(_ci.Key);
 
-        if (qreader.HasUdfs)
-        {
-            LoadUdfValues(_ci, _ci.CustomId.Value, _ci.CustomNumber.Value, qreader.Udfs.Cast<int>(), new CustomIndependent().Key);
-        }
-        LoadObjectFields(_ci, o, o);
+        FillFromRecord(_ci, qreader, o, o);
 
         LastErrorCode = ErrorCode.Ok;
         return true;
@@ -403,11 +422,7 @@
 
         WriteIndependent(false, qreader, o);
 
-        if (qreader.HasUdfs)
-        {
-            LoadUdfValues(_ci, _ci.CustomId.Value, _ci.CustomNumber.Value, qreader.Udfs.Cast<int>(), new CustomIndependent().Key);
-        }
-        LoadObjectFields(_ci, o, o);
+        FillFromRecord(_ci, qreader, o, o);
 
         if (opt.ReadAfterSave)
             ReloadAfterSave(o, o, qreader);
@@ -470,14 +485,6 @@
             catch (Exception e)
             {
                 throw new DataLayerException(ErrorCode.CreateFailValrariaDataLayer, o.Schema, e);
-            }
-
-            if (qreader.HasUdfs)
-            {
-                CustomKey k = o.Schema[Common.KEY].CreateObject<CustomKey>();
-
-                k.Assign(_ci.CustomId.Value, _ci.CustomNumber.Value);
-                SaveChanges(k.Value, null);
             }
         }
         else
@@ -493,15 +500,25 @@
                 else
                     throw new InvalidKeyException(o.Schema, _ci.Key);
             }
-
-            if (qreader.HasUdfs)
-            {
-                CustomKey k = o.Schema[Common.KEY].CreateObject<CustomKey>();
-
-                k.Assign(_ci.CustomId.Value, _ci.CustomNumber.Value);
-                SaveChanges(k.Value, null);
-            }
-        }
+        }
+
+        SaveRecordUdfs(qreader, o);
+    }
+
+    /// <summary>
+    /// Saves the UDF values that belong to _ci, or does nothing when qreader found none. Must
+    /// follow a successful insert or update, because the key comes from _ci's CustomId and
+    /// CustomNumber.
+    /// </summary>
+    private void SaveRecordUdfs(CustomUdfEvaluator qreader, ICustomObject o)
+    {
+        if (!qreader.HasUdfs)
+            return;
+
+        CustomKey k = o.Schema[Common.KEY].CreateObject<CustomKey>();
+
+        k.Assign(_ci.CustomId.Value, _ci.CustomNumber.Value);
+        SaveChanges(k.Value, null);
     }
 
     /// <summary>
@@ -536,20 +553,15 @@
 
         _ci = list[0];
 
-        if (qreader != null)
-        {
-            if (qreader.HasUdfs)
-            {
-                LoadUdfValues(_ci, _ci.CustomId.Value, _ci.CustomNumber.Value, qreader.Udfs.Cast<int>(), new CustomIndependent().Key);
-            }
-        }
+        LoadRecordUdfs(_ci, qreader);
 
         return true;
     }
 
     /// <summary>
-    /// Re-reads the row with _ci's key and loads dest from it; if nothing comes back, dest keeps
-    /// the values already loaded. Exceptions are wrapped with a fixed message.
+    /// Re-reads the row with _ci's key and loads dest from it, UDF values included; if nothing
+    /// comes back, dest keeps the values already loaded. Exceptions from the read are wrapped with
+    /// a fixed message.
     /// </summary>
     protected void ReloadAfterSave(ICustomObject dest, IScope scope, CustomUdfEvaluator qreader)
     {
@@ -573,6 +585,6 @@
 
         dest.Key.TryParse(_ci.Key);
 
-        LoadObjectFields(l[0], scope, dest);
+        FillFromRecord(l[0], qreader, scope, dest);
     }
 }
